Every callout pays for a grid column that is zero wide and holds nothing, both when its tree is built and whenever it is laid out. Make callouts cheaper to create and lay out, keeping the icon and the content exactly where they appear today.

The template method runs once per callout, and each run builds its own grid with three column definitions: 0, 50 and star. The icon label goes into column 1 and the content presenter into column 2, so column 0 is always empty. It still costs a `ColumnDefinition` and a `GridLength` per callout, and the grid has to account for it whenever it measures and arranges. The saving per callout is small, but it repeats for each one on a page and buys nothing visible.

The simplest cure is to drop the empty column and move both children one index down. Sharing one set of definitions between callouts would save more allocations, but definitions are mutable bindable objects that probably get tied to the grid using them, so I prefer a fresh set for each tree. I also keep the explicit column for the label although 0 is the default, because it reads as a pair with the presenter's column.

Take a grid 350 units wide. Today the columns come out as 0, 50 and 300, with the icon column starting at 0 and the content at 50. With two columns they are 50 and 300, starting at the same offsets. At a width of 200 the content gets 150 either way. The one case that can differ is column spacing: these lines set none and the default is zero, but an application-wide `Grid` style that sets it would now contribute one gap instead of two. I still have to check that no such style exists.

The dictionary is merged into the application's resources, so the effect reaches callouts throughout the app. The two comments that describe the column layout have to change with it. A test should load the template and pin two column definitions, 50 and star, with the label in column 0 and the presenter in column 1.

@@ -1,5 +1,5 @@
 /*
- * Builds a callout's visual tree in code: a border holding a three-column grid with an icon label
+ * Builds a callout's visual tree in code: a border holding a two-column grid with an icon label
  * and a content presenter. The presenter shows the templated parent's Content. Colors come from
  * dynamic resources, so they follow resource changes at runtime.
  */
@@ -38,16 +38,15 @@
             border.SetDynamicResource(VisualElement.BackgroundColorProperty, "CalloutInfoBG");
             border.SetDynamicResource(Border.StrokeProperty, "CalloutInfoBorder");
 
-            // The widths 0, 50 and star leave the first column empty, put the icon in the 50-unit
-            // column and give the content the rest.
+            // The icon sits in the 50-unit column and the content gets the rest. This runs for every
+            // callout, so the grid defines only the columns that hold something.
             grid.ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(0.0)),
                 new ColumnDefinition(new GridLength(50.0)),
                 new ColumnDefinition(GridLength.Star));
             grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
             grid.VerticalOptions = LayoutOptions.Fill;
 
-            Grid.SetColumn(label, 1);
+            Grid.SetColumn(label, 0);
             label.Margin = new Thickness(0.0, 15.0);
             label.FontSize = 20.0;
             label.HorizontalOptions = LayoutOptions.Center;
@@ -63,7 +62,7 @@
             label.VerticalOptions = LayoutOptions.Start;
             grid.Children.Add(label);
 
-            Grid.SetColumn(contentPresenter, 2);
+            Grid.SetColumn(contentPresenter, 1);
             contentPresenter.Margin = new Thickness(0.0, 15.0, 5.0, 15.0);
             // This binding to the TemplatedParent's Content puts the caller's content inside the
             // callout.
